Condensing a graph merges everything connected by edges heavier than the threshold, however far the chain runs, so a long run of moderately heavy edges can collapse most of the graph into one node. Callers need a way to condense with an upper limit on how many original nodes one group may absorb. A limit below one should be refused, and condensing by threshold alone must behave as it does today.

Condense starts a group at each node that has no group yet and floods outward from it. The only tests in the inner loop are that the neighbour is not yet defined and that the edge weight is strictly above threshold. Nothing there looks at how large the group already is, so two nodes with no strong direct tie end up together as soon as some path of heavy edges joins them. Raising the threshold is the only lever in this method, and it also breaks up small groups that ought to stay merged.

I want a limit that acts during the flood itself. Splitting oversized groups afterwards would need a second search over the same edges, and it would have to renumber condensedNodes. A counter that begins at one for the source and goes up with each absorbed node is enough. Once it reaches the limit, further neighbours are simply left undefined, and the outer loop later picks them up as sources of their own groups. The queue still has to drain, because the same q serves every group; putting the check in the existing condition does that without an early exit. Every group also stays connected over heavy edges, since a node only ever joins through a member.

Take four nodes in a chain, 0-1-2-3, each edge weighing 0.9, with a threshold of 0.5. At present the flood from node 0 reaches all four, and condensedNodes maps them to 0, 0, 0, 0. With a limit of 2, node 0 takes node 1 and is full; node 2 then starts a group and takes node 3, giving 0, 0, 1, 1. The heavy edge 1-2 now joins two different groups. The comment in the loop says skipped light edges reach the result through the later edge pass, and a skipped heavy edge should get there the same way, so both comments about the flood need to mention the limit.

The result depends on visiting order. For a centre node 0 linked in turn to 1, 2, 3 and 4 by heavy edges, a limit of 3 should give 0, 0, 0, 1, 2: the first two neighbours join and the others stand alone. Preferring the heaviest edge first would be a different algorithm, so I keep the breadth-first order. A limit of 1 merges nothing. Zero or less would quietly act like 1, because the source is placed before any check, so I throw ArgumentOutOfRangeException instead.

I give the limited form its own name, since a bare int beside a threshold could be read as a node count for the whole result. The existing signature stays and passes int.MaxValue, which a group cannot outgrow, so the Studio segmentation code and the graph tests that call it with a threshold and an out array still compile and get the same groups. Tests should pin down both examples, a limit of 1, the rejection of 0, and that the heavy edge between two full groups keeps its weight.

@@ -45,19 +45,33 @@
         /// </summary>
         public Graph Condense(float threshold, out Node[] condensedNodes)
         {
+            return CondenseWithGroupLimit(threshold, int.MaxValue, out condensedNodes);
+        }
+
+        /// <summary>
+        /// Merges like Condense, but no group takes in more than maxGroupSize nodes of this graph.
+        /// Nodes that a full group leaves out start groups of their own, so the grouping depends on
+        /// node and neighbor order. Heavy edges between groups are kept in the new graph.
+        /// </summary>
+        public Graph CondenseWithGroupLimit(float threshold, int maxGroupSize, out Node[] condensedNodes)
+        {
+            if (maxGroupSize < 1)
+                throw new ArgumentOutOfRangeException("maxGroupSize", "A group must be able to hold at least one node.");
+
             Graph graph = new Graph();
             condensedNodes = new Node[nodes.Count];
             bool[] defined = new bool[nodes.Count];
             Queue<Node> q = new Queue<Node>();
             Node Current;
             Node Next;
-            // Each unvisited node starts a new group; its whole component over heavy edges is then
-            // flooded into that group.
+            // Each unvisited node starts a new group; the unvisited nodes it reaches over heavy
+            // edges are then flooded into that group until the group is full.
             foreach (Node Source in this.nodes)
             {
                 if (!defined[Source.Index])
                 {
                     Current = graph.Nodes.Add();
+                    int groupSize = 1;
                     defined[Source.Index] = true;
                     condensedNodes[Source.Index] = Current;
                     q.Enqueue(Source);
@@ -67,10 +81,12 @@
                         Next = q.Dequeue();
                         foreach (DirectedEdge e in Next.DirectedEdges)
                         {
-                            // Light edges are not followed, but they still reach the result
-                            // through the edge pass below.
-                            if (!defined[e.Node.Index] && e.Edge.Weight > threshold)
+                            // Light edges, and heavy edges out of a full group, are not followed,
+                            // but they still reach the result through the edge pass below.
+                            if (!defined[e.Node.Index] && e.Edge.Weight > threshold
+                                && groupSize < maxGroupSize)
                             {
+                                groupSize++;
                                 defined[e.Node.Index] = true;
                                 condensedNodes[e.Node.Index] = Current;
                                 q.Enqueue(e.Node);
